Feeding the component is harder than it should be. SubmitInput only reports INPUT_FULL when the component is backed up, and then every caller must pull pending output and resubmit the same frame on its own. At the end of a stream, every caller must also write its own QueryOutput loop after Drain, checking both the result and the returned data. Callers need a way to push a frame through to acceptance, and a way to drain and collect the remaining output. Each should hand over every output the component produces, keep output order and report the final result code.

The class is a thin lifecycle wrapper. Each public method except Dispose looks up a native entry point by index, passes m_hHandle, and returns the AMF_RESULT unchanged, or UNEXPECTED when no delegate is found. That is the right level for a binding. It leaves the actual work of driving an encoder entirely to the caller, though, and that work is the same every time. A caller submits a frame. If the component answers INPUT_FULL, the caller pulls outputs until none are left and submits the same frame again. When input runs out, the caller calls Drain and pulls outputs until the component stops handing them over. The program already contains a hand-written version of the second half: the example has a WriteOutputs routine that loops while QueryOutput returns OK. Tests also exercise INPUT_FULL coming back from SubmitInput as a plain result code.

The pull loop is easy to get subtly wrong, and the file's own comment in QueryOutput says why. A result code and a zero pointer can arrive together, and Data is only wrapped when the pointer is non-zero. QueryOutput wraps the pointer whatever ret is, so a non-OK result may still come with data. A loop written as "while ret is OK, handle data" stops correctly on a non-OK code. If that code arrived with a pointer, it silently drops that last piece of output. The same loop, if it never checks Data for null, hands null to the consumer when OK comes with no output. These rules are known in this file and nowhere else, so the loop belongs here.

I am adding two public operations and one private helper. SubmitInputAndCollect takes a frame and a callback. DrainAndCollect calls Drain and then empties the component. DrainAndCollect comes in two forms: one takes a callback, and one takes a collection for callers that just want the outputs gathered. The private PullOutputs does the actual loop. It calls QueryOutput repeatedly, hands every non-null Data to the callback, and stops as soon as ret is not OK or Data is null. It returns the result of the call that ended the loop and, through an out parameter, how many outputs it delivered. Output order stays the order in which the component returned them, because each piece goes to the callback right away with no buffering.

The delivery check comes before the stop check. When the call that ends the loop returns a pointer together with a non-OK code, that output is still delivered. This is the exact case the QueryOutput comment warns about, so following the comment's own advice means checking both values on every pass.

For submission I only pull when SubmitInput returns INPUT_FULL. Pulling after every accepted frame is another option, and it would lower latency. Its cost is that the method would have to decide what a non-OK QueryOutput after a successful submit means. Without a way to tell "nothing ready yet" from a real failure, it would either hide failures or turn harmless results into errors. When only INPUT_FULL triggers a pull, a successful submit comes back as OK exactly as SubmitInput gives it. Outputs built up meanwhile come out at the next INPUT_FULL or at drain time.

The retry loop needs a guard against spinning. If the component reports INPUT_FULL but the pull delivers nothing, resubmitting at once would just get INPUT_FULL again forever. So when a pull yields zero outputs, the method stops and returns INPUT_FULL unchanged. The caller then learns the frame was not accepted, which is the same result today's SubmitInput would have given. When every pull yields at least one output, the component is making progress, so the loop cannot spin without outputs coming out along the way.

Here is an example. A component holds two encoded packets and refuses new input. Today, SubmitInput(frame) returns INPUT_FULL and nothing else happens. With the new method, the first submit returns INPUT_FULL. PullOutputs then gets OK with packet one and OK with packet two, and the callback receives both. The third query comes back OK with a zero pointer, which ends the pull with a count of 2. The frame is submitted again, the component accepts it, and the method returns OK. If instead the third query had returned some non-OK code with a pointer, that third packet would also reach the callback. The pull would end with that code, and the count of 3 would still trigger a resubmit.

A second example covers the end of the stream. Today a caller writes Drain() and then its own loop. With DrainAndCollect, a failing Drain is returned at once and no QueryOutput is made, because a component that refused to drain should not be queried as if it had. When Drain returns OK, the method returns whatever ended the pull loop. That may be OK with no output, or whatever non-OK code the component uses to signal the end. I do not give any particular code special meaning. The caller still sees the component's own verdict, just as the example's WriteOutputs receives the last result today.

Both new public methods reject a null callback or collection with ArgumentNullException before touching the component. A null consumer would otherwise fail only after Drain or SubmitInput had already changed native state, partway through the work. That check belongs to the new arguments and does not touch the existing methods. A null frame is passed through to SubmitInput, which already sends it as IntPtr.Zero. So SubmitInputAndCollect(null, handler) behaves like SubmitInput(null) plus the pull-and-retry logic.

Nothing existing changes. Init, ReInit, Terminate, Drain, Flush, SubmitInput and QueryOutput keep their signatures, delegate indices and results. The new methods reach native code only through these public calls, so a missing delegate still shows up as UNEXPECTED. A missing QueryOutput delegate makes PullOutputs return UNEXPECTED with a count of zero. In submission that ends the retry with INPUT_FULL, and in draining it comes back as UNEXPECTED. The names DrainAndCollect and SubmitInputAndCollect do not collide with any existing member. The collection overload of DrainAndCollect takes an ICollection, so System.Collections.Generic has to be imported. The callback form uses Action from System, which is already imported.

The header comment describes the class as only wrapping the lifecycle calls. It needs a sentence about the new helpers so it stays accurate. The comment in QueryOutput about checking both ret and Data remains true and now describes what PullOutputs relies on.

Tests should pin down several things. After INPUT_FULL, the outputs reach the callback in order and the frame is resubmitted. INPUT_FULL with nothing to pull returns INPUT_FULL without a second submit. DrainAndCollect returns a failing Drain result without querying. A final output that comes with a non-OK code is still delivered. A null callback throws before any native call. Collected outputs must appear in the collection in the same order the callback form would deliver them.

@@ -5,10 +5,15 @@
  * m_hHandle. If no delegate is found, the method returns AMF_RESULT.UNEXPECTED without calling
  * native code. Output pointers from QueryOutput are wrapped in a private AMFData subclass that
  * only stores the pointer.
+ * On top of these calls the class offers pumping helpers: SubmitInputAndCollect pulls pending
+ * output whenever the component reports INPUT_FULL and then resubmits, and DrainAndCollect drains
+ * and hands over everything that is left. Both deliver outputs in the order the component
+ * returns them and report the final result code unchanged.
  */
 namespace AMF
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [ComVisible(false), Guid("8B51E5E4-455D-4034-A746-DE1BEDC3C406")]
@@ -63,6 +68,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Drains the component and then pulls every output it still holds, passing each one to
+        /// onOutput in the order the component returns it.
+        /// </summary>
+        /// <returns>
+        /// The Drain result if it is not OK (no output is queried then); otherwise the result of
+        /// the QueryOutput call that ended the pull.
+        /// </returns>
+        public AMF_RESULT DrainAndCollect(Action<AMFData> onOutput)
+        {
+            if (onOutput == null)
+            {
+                throw new ArgumentNullException("onOutput");
+            }
+            AMF_RESULT ret = this.Drain();
+            if (ret != AMF_RESULT.OK)
+            {
+                return ret;
+            }
+            int count;
+            return this.PullOutputs(onOutput, out count);
+        }
+
+        /// <summary>
+        /// Same as DrainAndCollect with a callback, but appends the outputs to a collection.
+        /// </summary>
+        public AMF_RESULT DrainAndCollect(ICollection<AMFData> outputs)
+        {
+            if (outputs == null)
+            {
+                throw new ArgumentNullException("outputs");
+            }
+            return this.DrainAndCollect(delegate(AMFData data) { outputs.Add(data); });
+        }
+
         public AMF_RESULT Flush()
         {
             AMF_RESULT ret = AMF_RESULT.UNEXPECTED;
@@ -83,6 +123,34 @@
                 // A null Data is sent as IntPtr.Zero instead of having its Handle read, so
                 // submitting null does not throw on the managed side.
                 ret = delegateForFunctionPointer.Invoke(m_hHandle, (Data != null) ? Data.Handle : IntPtr.Zero);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Submits Data and, while the component answers INPUT_FULL, pulls its pending output into
+        /// onOutput and submits the same Data again.
+        /// </summary>
+        /// <returns>
+        /// The result of the last SubmitInput call. INPUT_FULL is returned when a pull delivered no
+        /// output, because resubmitting then could only be refused again.
+        /// </returns>
+        public AMF_RESULT SubmitInputAndCollect(AMFData Data, Action<AMFData> onOutput)
+        {
+            if (onOutput == null)
+            {
+                throw new ArgumentNullException("onOutput");
+            }
+            AMF_RESULT ret = this.SubmitInput(Data);
+            while (ret == AMF_RESULT.INPUT_FULL)
+            {
+                int count;
+                this.PullOutputs(onOutput, out count);
+                if (count == 0)
+                {
+                    return ret;
+                }
+                ret = this.SubmitInput(Data);
             }
             return ret;
         }
@@ -108,6 +176,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Calls QueryOutput until it returns something other than OK or no data, passing every
+        /// non-null output to onOutput, including one that arrives with a non-OK result.
+        /// </summary>
+        private AMF_RESULT PullOutputs(Action<AMFData> onOutput, out int count)
+        {
+            count = 0;
+            while (true)
+            {
+                AMFData data;
+                AMF_RESULT ret = this.QueryOutput(out data);
+                if (data != null)
+                {
+                    count++;
+                    onOutput(data);
+                }
+                if (ret != AMF_RESULT.OK || data == null)
+                {
+                    return ret;
+                }
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
